The technician productivity report cannot be asked about one technician. The labour efficiency report already takes `technician`, but on the productivity report the same parameter is ignored and everyone comes back.

Accept `technician` there too. When it is given, show only that technician's row, leave out "Not assigned", and let "Total" carry the technician's own measured figures, or zeros with no efficiency if the report holds no row for them. A value that is not an id should fail with the same TECHNICIAN_INVALID error as on labour efficiency. A blank or absent value, and all labour efficiency behaviour, stay as today.

`TechnicianProductivityAsync` takes `from`, `to`, `branch` and `asOf`, and nothing that names a technician. `LabourEfficiencyAsync`, in the same class, reads a `technician` value, parses it as a Guid and rejects anything malformed. The two reports describe the same people over the same kind of date range. Somebody who narrows one of them to a technician therefore reasonably expects the other to narrow in the same way.

The present result is also misleading. Both handlers are mapped as GET endpoints, and minimal APIs bind simple string parameters by name from the query string. A `technician` value sent to the productivity route matches no parameter, so it is dropped without complaint. The caller receives every technician and a total for all of them, with nothing to say that the filter had no effect.

The row list is the easy part. Today `rows` is built from all of `p.Technicians`, and each entry carries its `TechnicianId`. I can keep only the entries whose id equals the requested one and leave the mapping to `ProductivityRowDto` as it is. When no technician is requested, every entry passes the condition, so the rows and their order do not change.

I prefer to narrow the loaded result rather than ask the loader for one technician. The end of the argument list passed to the loader shows the range, the branch access and the cancellation token, and no technician. A new argument would mean changing that query in another file. The cost of my choice is that a filtered request reads as much as an unfiltered one, which I accept because the report already does that work on every call that reaches the loader.

The "Not assigned" row needs a decision. It holds sold hours that belong to nobody yet, and it is added whenever `p.UnassignedSoldHours` is not zero. In a report about one person those hours would be noise, and they could be mistaken for that person's work. I therefore add the row only when no technician is requested, and I keep the non-zero condition for the unfiltered case.

The total is where a careless version would go wrong. It currently comes from `p.TotalSoldHours`, `p.TotalClockedHours`, `p.TotalEfficiencyPct` and `p.TotalJobs`, which describe everything that was loaded. If I filtered only the rows, the response would show one technician above a total for the whole workshop. The total has to follow the same selection as the rows.

I do not want to calculate an efficiency in this class. The class comment says that the outcomes are the measured times, never re-rated, and the existing total deliberately uses the loader's own figures instead of a sum of the rows. For a single technician there is no need for arithmetic, because the report has one row per technician. The total can copy the sold hours, clocked hours, `EfficiencyPct` and jobs from that entry, so the percentage and any rounding stay exactly as the loader produced them.

Suppose the range holds technician A with 40 sold hours, 32 clocked hours and 5 jobs, technician B with 20 sold hours, 25 clocked hours and 3 jobs, and 6 unassigned hours. Today a request with A's id yields three rows, A, B and "Not assigned", and the total takes the loader's overall figures. With the filter in place, the same request yields A's row alone. The total then shows 40, 32, A's own efficiency and 5.

A well-formed id may match nothing, for example because the technician belongs to a branch that the caller may not read, or had no activity in the range. Whether the loader lists inactive technicians still has to be checked, but the handling does not depend on it. The report returns no rows, and the total shows 0 sold hours, 0 clocked hours, no efficiency and 0 jobs. Efficiency stays null rather than 0, as it already does on the "Not assigned" row, because nothing was measured. A not-found error would be a poor fit for a filter on a report.

For parsing, I want one rule for both reports rather than a third copy of the same block. `LabourEfficiencyAsync` already repeats the sequence for `job` and `technician`: blank means no filter, otherwise trim, parse, and fail with a code and a message. I move that sequence into a private helper that returns the id and the error as a pair, which is how the date parameters are already consumed. A thin helper on top holds the technician code and message, so the two reports cannot drift apart.

That move must not alter the labour efficiency report. `JOB_INVALID` and `TECHNICIAN_INVALID` keep their exact messages, and `job` is still examined before `technician`, so a request with both malformed still receives the job error. Both checks still run before `OpenAsync`, which means that a bad id costs no connection. On the productivity report I put the technician check in the corresponding place, after `asOf` and before the report is opened.

As a second example, take `technician=abc`. On the productivity route it is ignored today and the full report comes back. It will now fail with `TECHNICIAN_INVALID` and the message "technician must be the technician's id." A value of only spaces still gives the full report, because the helper treats blank as no filter. A valid id with spaces around it is trimmed and accepted.

I place the new parameter between `to` and `branch`, which matches the order of the other handler. The route registration passes the method itself and lists no arguments, so it keeps compiling, and query strings do not depend on position. The parameter is a nullable string, so a request without it stays valid. Any code that calls the handler directly with positional arguments would need the extra one, and that is worth a quick search.

Tests should first pin the unfiltered report: all technicians, the "Not assigned" row when there are unassigned hours, and the loader's totals. With A's id they should expect one row, no "Not assigned" row even though unassigned hours exist, and a total equal to A's figures, including the efficiency. An unknown id should give zero rows and a zero total with null efficiency. Finally, a malformed id should produce the same error on both reports, and a malformed `job` should still win over a malformed `technician`.

@@ -8,7 +8,8 @@
 /// The two productivity reports on the shared
 /// <c>GarageReportsApi.OpenAsync</c> rail. Read-only: nothing is written,
 /// the transaction is only committed. The outcomes are the measured
-/// standard times, verbatim - never re-rated.
+/// standard times, verbatim - never re-rated. Both reports can be narrowed
+/// to one technician; what is then shown is still the measured figure.
 /// </summary>
 public static class GarageWorkReports
 {
@@ -17,9 +18,11 @@
     /// <summary>Technician productivity: per technician over the range -
     /// sold, clocked, efficiency, jobs, current presence. Sold hours not yet
     /// assigned total in one "Not assigned" row; a "Total" row closes the
-    /// report.</summary>
+    /// report. With a technician given, only that technician's row is shown,
+    /// the "Not assigned" row is left out, and "Total" carries the
+    /// technician's own figures.</summary>
     public static async Task<IResult> TechnicianProductivityAsync(
-        string? from, string? to, string? branch, string? asOf,
+        string? from, string? to, string? technician, string? branch, string? asOf,
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope,
         CancellationToken ct)
     {
@@ -31,6 +34,9 @@
         if (fromDay is { } f && toDay is { } t)
         { var oor = GarageReportParams.Range(f, t); if (oor is not null) return oor; }
         var (asOfParsed, asOfErr) = GarageReportParams.AsOf(asOf); if (asOfErr is not null) return asOfErr;
+        // A malformed technician fails validation before any database work, as on the labour
+        // efficiency report.
+        var (technicianId, technicianErr) = TechnicianFilter(technician); if (technicianErr is not null) return technicianErr;
 
         var (ctx, err) = await GarageReportsApi.OpenAsync("O", null, branch, asOfParsed, db, scope, ct: ct);
         if (ctx is null) return err!;
@@ -55,19 +61,41 @@
             fromDay ?? ctx.Scope.FirstOfMonth, toDay ?? ctx.Scope.Today,
             ctx.AllBranches, ctx.AllowedBranchIds, ct);
 
-        var rows = p.Technicians.Select(r => new ProductivityRowDto(
+        // The whole range is loaded either way; a technician filter narrows what came back. An id
+        // without a match leaves the list empty, which is a valid report and not an error.
+        var technicians = p.Technicians
+            .Where(r => technicianId is null || r.TechnicianId == technicianId).ToList();
+        var rows = technicians.Select(r => new ProductivityRowDto(
             r.TechnicianId, r.Name, r.Skill, r.Presence,
             r.SoldHours, r.ClockedHours, r.EfficiencyPct, r.Jobs, false)).ToList();
         // Unassigned sold hours get their own row only when non-zero, so a fully assigned range
         // shows no "Not assigned" line. The row carries zero clocked hours, zero jobs and no
-        // efficiency.
-        if (p.UnassignedSoldHours != 0m)
+        // efficiency. These hours belong to nobody, so a report on one technician omits them.
+        if (technicianId is null && p.UnassignedSoldHours != 0m)
             rows.Add(new ProductivityRowDto(null, "Not assigned", null, null,
                 p.UnassignedSoldHours, 0m, null, 0, IsUnassigned: true));
-        // The total comes from the loader's own totals, not a sum of the rows, and is passed as
-        // the envelope's totals rather than appended to the rows.
-        var total = new ProductivityRowDto(null, "Total", null, null,
-            p.TotalSoldHours, p.TotalClockedHours, p.TotalEfficiencyPct, p.TotalJobs, false);
+        // The total is never calculated here, and is passed as the envelope's totals rather than
+        // appended to the rows.
+        ProductivityRowDto total;
+        if (technicianId is null)
+        {
+            // The full report takes the loader's own totals, not a sum of the rows.
+            total = new ProductivityRowDto(null, "Total", null, null,
+                p.TotalSoldHours, p.TotalClockedHours, p.TotalEfficiencyPct, p.TotalJobs, false);
+        }
+        else if (technicians.Count == 0)
+        {
+            // Nothing was measured for this technician: zero hours and jobs, no efficiency.
+            total = new ProductivityRowDto(null, "Total", null, null,
+                0m, 0m, null, 0, false);
+        }
+        else
+        {
+            // One technician has one row, so its figures are the total, efficiency included.
+            var own = technicians[0];
+            total = new ProductivityRowDto(null, "Total", null, null,
+                own.SoldHours, own.ClockedHours, own.EfficiencyPct, own.Jobs, false);
+        }
 
         // Nothing is written; committing only ends the read transaction before the response is
         // built.
@@ -91,22 +119,10 @@
         { var oor = GarageReportParams.Range(f, t); if (oor is not null) return oor; }
         var (asOfParsed, asOfErr) = GarageReportParams.AsOf(asOf); if (asOfErr is not null) return asOfErr;
 
-        Guid? jobId = null;
-        if (!string.IsNullOrWhiteSpace(job))
-        {
-            // A blank filter means no filter; a non-blank value must parse as a Guid after
-            // trimming, or the request fails validation before any database work.
-            if (!Guid.TryParse(job.Trim(), out var jid))
-                return GarageErrors.Validation("JOB_INVALID", "job must be the job's id.");
-            jobId = jid;
-        }
-        Guid? technicianId = null;
-        if (!string.IsNullOrWhiteSpace(technician))
-        {
-            if (!Guid.TryParse(technician.Trim(), out var tid))
-                return GarageErrors.Validation("TECHNICIAN_INVALID", "technician must be the technician's id.");
-            technicianId = tid;
-        }
+        // Both filters are checked before any database work, the job first.
+        var (jobId, jobErr) = IdFilter(job, "JOB_INVALID", "job must be the job's id.");
+        if (jobErr is not null) return jobErr;
+        var (technicianId, technicianErr) = TechnicianFilter(technician); if (technicianErr is not null) return technicianErr;
 
         var (ctx, err) = await GarageReportsApi.OpenAsync("O", null, branch, asOfParsed, db, scope, ct: ct);
         if (ctx is null) return err!;
@@ -135,4 +151,21 @@
         await ctx.Tx.CommitAsync(ct);
         return Results.Ok(ctx.Envelope(rows, false, notes));
     }
+
+    /// <summary>The technician filter, read alike by both reports.</summary>
+    private static (Guid? Id, IResult? Error) TechnicianFilter(string? technician)
+        => IdFilter(technician, "TECHNICIAN_INVALID", "technician must be the technician's id.");
+
+    /// <summary>An optional id filter. Blank means no filter; a non-blank
+    /// value must parse as a Guid after trimming, or the validation error
+    /// with the given code and message comes back.</summary>
+    private static (Guid? Id, IResult? Error) IdFilter(
+        string? value, string code, string message)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return (null, null);
+        if (!Guid.TryParse(value.Trim(), out var id))
+            return (null, GarageErrors.Validation(code, message));
+        return (id, null);
+    }
 }
